On the capacitor bank plot, the cursor readout box always sits over the lower-right corner and hides whatever is drawn there. Let the user double-click the box to move it to the lower-left corner and double-click again to bring it back, with lower-right as the starting position.

DoLayout brings cursorReadoutsPanel to the front and computes its position from Right and Bottom every time it runs, so the box has exactly one home. It is an overlay, so any part of a curve that passes under that corner is covered, and the user has no way to look beneath it. Resizing only carries the box along with the corner.

I want a second resting place rather than free dragging. Since DoLayout reassigns Left and Top on each call, a dragged position would be overwritten at the next layout unless I also stored it and clamped it to the panel size. One remembered flag, read by DoLayout itself, survives every later layout and keeps the positioning in one method. Double-clicking the box is a gesture that needs no extra control on top of the plot. Clicks on controls inside the box go to those controls, so the gesture probably works only on the box's own surface, which also keeps it from interfering with picking a channel.

With Right 919, Bottom 629 and a 133 x 47 box, the present lines always give Left 781 and Top 577. Under the new lines the same panel still starts at 781, 577; after one double-click it sits at Left 5, Top 577, and after a second it is back at 781, 577. If the panel then grows to Right 1019 while the box is parked on the left, Left stays 5, whereas the present code would move it to 881. The vertical formula serves both corners, so it needs no branch.

The flag starts false, so TestPlanPanel, which creates the panel with the parameterless constructor, gets the same placement as today. The choice belongs to the panel instance and is not saved. The comment at the top of the file promises the lower-right corner only, so it has to change too. A test should pin the starting corner, the toggle in both directions, and that a resize keeps the chosen side.

@@ -3,7 +3,8 @@
  * visible. OnLoad fills the drop-down with "Off" plus a capacitance entry and a power-factor entry
  * for each defined phase, then selects "Off". The selection handler maps each entry to a channel
  * index on the plot control. DoLayout keeps the readout group box over the plot's lower-right
- * corner, and ResyncToModel rebuilds the plot from the dispatcher's current session.
+ * corner, or over the lower-left one after the user double-clicks the box, and ResyncToModel
+ * rebuilds the plot from the dispatcher's current session.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
             InitializeComponent();
 
             cmbPlotChoices.SelectedIndexChanged += new EventHandler(cmbPlotChoices_SelectedIndexChanged);
+            cursorReadoutsPanel.DoubleClick += new EventHandler(cursorReadoutsPanel_DoubleClick);
 
             Dock = DockStyle.Fill;
         }
@@ -80,14 +82,27 @@
         #endregion Public Methods
 
         #region hidden Private Methods
+        // True while the user has the readout box parked in the lower-left corner.
+        bool m_bReadoutsAtLeft = false;
+
+        void cursorReadoutsPanel_DoubleClick(object sender, EventArgs e)
+        {
+            // The box covers part of the plot, so let the user swap it to the other lower corner.
+            m_bReadoutsAtLeft = !m_bReadoutsAtLeft;
+            DoLayout();
+        }
+
         void DoLayout()
         {
             SuspendLayout();
 
             cursorReadoutsPanel.BringToFront();
             // With Right 919 and Bottom 629, the 133 x 47 box lands at Left 781, Top 577, leaving
-            // a 5-pixel gap to each edge.
-            cursorReadoutsPanel.Left = Right - cursorReadoutsPanel.Width - 5;
+            // a 5-pixel gap to each edge. Parked on the left, it lands at Left 5, Top 577.
+            if (m_bReadoutsAtLeft)
+                cursorReadoutsPanel.Left = 5;
+            else
+                cursorReadoutsPanel.Left = Right - cursorReadoutsPanel.Width - 5;
             cursorReadoutsPanel.Top = Bottom - cursorReadoutsPanel.Height - 5;
 
             ResumeLayout(false);
